The store inventory report puts every loaded store item on the page, including items that have no inventory record in the chosen period. In a large store the few items that moved get lost between empty entries. Users should be able to limit the report to items with records in the period, either when the report data is created or later. Switching after a load must not fetch from the store again. A limited report must be able to say how many items it leaves out. Without the choice, the report stays exactly as today.

At the end of a load, the present code has wrapped each fetched item in a StoreItem_Container, added it to a local collection, and assigned that collection straight to StoreItems. Nothing between the wrapping and the assignment asks whether the item has anything to show. Whatever the store query returns is what the report lists, and the class gives a caller no way to ask for less.

The information needed for a shorter report is already there. Each container exposes HasInventoryRecordsForPeriod, which is false when its record collection is null and also when it is empty. Containers without records are a normal case, since the tests already assert that this property is false for one. So the gap is not in the container. The report level simply never uses the answer as a criterion for what goes on the page.

I want the choice to live on the report data object as a boolean, OnlyItemsWithRecords, that is false by default. The constructor gets an optional third argument for it, also false by default. The form creates this object with the store kind and the period only, and that call keeps compiling and keeps giving the full list. Inside the constructor I set the backing field directly, next to the store kind, because nothing has been loaded at that point and there is nothing to filter yet.

One alternative is to push the condition into the store query, beside the store kind that the query already receives. I decide against it for two reasons. It would mean changing the store manager, which other code probably shares, and it would make every flip of the option a new fetch. It would also lose the number of items left out, because the report would never learn about them.

Another alternative is to skip empty containers in the loop that builds the collection. That is the shortest change, but it discards the items for good, so turning the option off again would need a reload. I prefer to keep the complete result of the last load in a private field, _allStoreItems, and derive StoreItems from it. Memory cost is small: the containers exist anyway, and the filtered collection only holds references to them.

The derivation goes into one private method, ApplyItemFilter, called both at the end of a load and from the option's setter. With the option off it hands over the very collection that was loaded, so StoreItems is the same kind of object with the same items in the same order as now. With the option on it builds a new collection from the containers whose HasInventoryRecordsForPeriod is true. Filtering with Where keeps the relative order, so the shorter report reads in the same sequence as the full one.

A printed inventory that silently drops lines is risky, because a reader may take a missing item for an item that is not in the store. For that reason I add HiddenItemsCount, the difference between loaded and shown items, and HasHiddenItems, which a layout can use to decide whether to print a remark at all. Both are read-only from outside, and the count's setter raises the change for both, since the second is derived from the first.

Take a load that returns five items, of which two have records in the period. Under the present lines StoreItems ends up with five containers, three of them with nothing to list. Under the new lines with the default, StoreItems still has five and HiddenItemsCount is 0. With the option on, StoreItems has the two items with records, HiddenItemsCount is 3 and HasHiddenItems is true. Setting the option back to false restores all five and a count of 0 from the kept collection, with no call to the store.

A second case is a quiet period: four items come back and none has a record. Today the page shows four empty entries. With the option on, StoreItems becomes an empty collection, not null, and the count is 4, so the report can explain why it is blank. If the load itself returns no items, the list is empty and the count is 0 in either mode, which keeps an empty store distinguishable from a store without movement.

The option can also be changed before anything has been loaded. In that state _allStoreItems is null and ApplyItemFilter returns at once, so StoreItems is left alone and the next load picks up the chosen value. Setting the option to the value it already has does nothing, which avoids rebuilding the list and redrawing the report for no reason. Within ApplyItemFilter the count is set before StoreItems, so a listener that reacts to the new list already reads a matching count. A load still assigns StoreItems once, so listeners to that property keep getting one notification per load.

The comments need a little care too. The file's opening description should mention that the list can be limited, and the remark on HasInventoryRecordsForPeriod should say that the filter relies on it, because someone who changes its meaning later would otherwise change the report's contents unknowingly. The form still has to offer the choice and print the remark; that is separate work, and until it happens the report looks as it does now.

A test should pin the default first: after a load, all items are present and the hidden count is 0. It should then turn the option on and check that only items with records remain, in their loaded order, with the right count, and turn it off again to see the full list return without another query. Changing the option before the first load should leave StoreItems null. Passing true to the constructor should give the same result as setting the property before loading. The load goes through a static store manager, so such tests probably need a prepared store behind it, which still has to be checked.

@@ -3,7 +3,8 @@
  * store kind, the current ship for a ship store, and the company logo. LoadReportData then fetches
  * store items for the dates and wraps each one in a StoreItem_Container, which wraps each
  * inventory record in a StoreInventory_Container that points back to its item. The header values
- * for user name and rank are worked out each time they are read.
+ * for user name and rank are worked out each time they are read. On request the report shows only
+ * the items that have records in the period and counts the items it leaves out.
  */
 using BaseLib;
 using BaseLib.AdditionalTypes;
@@ -88,9 +89,28 @@
         /// </summary>
         bool _IsShipStore = false;
 
-        public ReportStoreInventory_Data(bool isShipStore, Period period) : base(period, ModuleSettings.ReportPeriodMounth)
+        /// <summary>
+        /// When true, StoreItems holds only the items that have inventory records in the period.
+        /// A change after a load filters the loaded items again without a new store query.
+        /// </summary>
+        public bool OnlyItemsWithRecords
+        {
+            get => _OnlyItemsWithRecords;
+            set
+            {
+                if (_OnlyItemsWithRecords == value)
+                    return;
+                _OnlyItemsWithRecords = value;
+                RaisePropertyChanged(() => OnlyItemsWithRecords);
+                ApplyItemFilter();
+            }
+        }
+        bool _OnlyItemsWithRecords = false;
+
+        public ReportStoreInventory_Data(bool isShipStore, Period period, bool onlyItemsWithRecords = false) : base(period, ModuleSettings.ReportPeriodMounth)
         {
             _IsShipStore = isShipStore;
+            _OnlyItemsWithRecords = onlyItemsWithRecords;
             // CurrentShip stays null unless this is a ship store report, and the ship type is
             // loaded only in a company-type module.
             if (_IsShipStore)
@@ -116,6 +136,31 @@
         }
         ObservableCollection<StoreItem_Container> _storeItems;
 
+        /// <summary>
+        /// Every item of the last load, whether or not it is shown. Null until the first load.
+        /// </summary>
+        ObservableCollection<StoreItem_Container> _allStoreItems;
+
+        /// <summary>
+        /// Number of loaded items that are left out of StoreItems because they have no inventory
+        /// records in the period. Always 0 while OnlyItemsWithRecords is false.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => _HiddenItemsCount;
+            private set
+            {
+                _HiddenItemsCount = value;
+                RaisePropertyChanged(() => HiddenItemsCount);
+                // HasHiddenItems is derived from the count, so its change is raised together
+                // with the count's.
+                RaisePropertyChanged(() => HasHiddenItems);
+            }
+        }
+        int _HiddenItemsCount = 0;
+
+        public bool HasHiddenItems => HiddenItemsCount > 0;
+
 
         /// <summary>
         /// Both dates must have values, because .Value on a null date throws
@@ -132,7 +177,26 @@
                 storeItemContainers.Add(new StoreItem_Container(item));
             }
 
-            StoreItems = storeItemContainers;
+            _allStoreItems = storeItemContainers;
+            ApplyItemFilter();
+        }
+
+        /// <summary>
+        /// Fills StoreItems from the items of the last load according to OnlyItemsWithRecords,
+        /// keeping their order. Does nothing before the first load.
+        /// </summary>
+        void ApplyItemFilter()
+        {
+            if (_allStoreItems == null)
+                return;
+
+            ObservableCollection<StoreItem_Container> shownItems = _allStoreItems;
+            if (OnlyItemsWithRecords)
+                shownItems = new ObservableCollection<StoreItem_Container>(_allStoreItems.Where(item => item.HasInventoryRecordsForPeriod));
+
+            // The count is set first, so that it already matches when listeners get the new list.
+            HiddenItemsCount = _allStoreItems.Count - shownItems.Count;
+            StoreItems = shownItems;
         }
 
 
@@ -168,7 +232,8 @@
             public decimal TotalReceptionNum { get;  set; }
 
             /// <summary>
-            /// False both when the collection is null and when it is empty.
+            /// False both when the collection is null and when it is empty. The report leaves out
+            /// items for which this is false when OnlyItemsWithRecords is set.
             /// </summary>
             public bool HasInventoryRecordsForPeriod => StoreInventoryRecordsForPeriod != null && StoreInventoryRecordsForPeriod.Count() > 0;
 
